Two of the flag enums lack named combinations. OwnerDrawnArea has no way to say "the whole group" or "everything", unlike ThemedArea and BorderFlags. BorderFlags cannot name just the top-and-bottom or left-and-right edges. Callers must OR the single flags together by hand each time. Named values for these common combinations are wanted.

ThemedArea offers AnyHeader and All as ready-made combinations, and BorderFlags offers All. OwnerDrawnArea stops at its three single bits: GroupHeader = 1, GroupBackground = 2 and Items = 4. A designer or caller who wants the owner to draw a whole group, or every area, has to write the OR expression out. The property grid also shows no single choice for it. BorderFlags has the same gap for the two edge pairs that come up most: a bar docked between other panes often wants only Top | Bottom or only Left | Right.

I plan to add the combinations as members of the enums themselves, in the same style as the existing All members, rather than keeping helper constants somewhere else. That is how ThemedArea already does it, so the file stays consistent. The new members are added after the single flags and leave every existing value untouched: OwnerDrawnArea gains Group = GroupHeader | GroupBackground and All = GroupHeader | GroupBackground | Items, and BorderFlags gains TopBottom = Top | Bottom and LeftRight = Left | Right. Code that compares against or combines the old members compiles and behaves as before, since no numeric value moves.

One change callers can notice is the text form. For a Flags enum, ToString returns the matching name when one exists. Today OwnerDrawnArea with value 7 prints "GroupHeader, GroupBackground, Items", and with the new members it prints "All". BorderFlags with value 3 prints "Top, Bottom" today and "TopBottom" afterwards. Value 12 changes the same way to "LeftRight". Enum.Parse accepts both the old comma-separated form and the new single name, so any text saved earlier still reads back to the same number. Value 15 of BorderFlags already prints "All" and does not change.

A test should check the numeric values: OwnerDrawnArea.Group == 3, OwnerDrawnArea.All == 7, BorderFlags.TopBottom == 3 and BorderFlags.LeftRight == 12. It should also check that parsing "GroupHeader, GroupBackground, Items" still yields OwnerDrawnArea.All.

@@ -91,7 +91,11 @@
         None = 0,
         GroupHeader = 1,
         GroupBackground = 2,
-        Items = 4
+        Items = 4,
+        // The whole group, header and background, is drawn by the owner.
+        Group = GroupHeader | GroupBackground,
+        // Every area that supports owner drawing.
+        All = GroupHeader | GroupBackground | Items
     }
 
     [Flags]
@@ -102,6 +106,10 @@
         Bottom = 2,
         Left = 4,
         Right = 8,
+        // Only the horizontal edges.
+        TopBottom = Top | Bottom,
+        // Only the vertical edges.
+        LeftRight = Left | Right,
         All = Top | Bottom | Left | Right
     }
 
